Hovering over a calculated area or perimeter shows only the full number in the currently chosen result unit. Anyone who also needs the base SI value has to switch the unit list and then switch it back. The hover text should give the SI equivalent as well, with both units named, whenever the chosen unit is not already the SI one. The result boxes themselves should stay as they are.

When a result is shown, the tooltips on txbPlocha and txbObvod are each filled with one number, plochaKonv or obvodKonv, passed through Global.VratCisloOddeleneMezeramiPoTisicich. That is the full value in the chosen unit, with no unit name beside it. The SI value is already at hand: obvodKonv is produced from obvod with jednDelkyKonverze.JmenoSIjednotky as the source unit, so obvod is in SI at that point, and plocha is probably in the same position for the area. The number a user would have to switch units to see is therefore computed and then never shown.

The tooltip is the right place for it. The text boxes hold a rounded value, and their content may well be read or copied elsewhere, so I don't want to put a second number or a unit name in there. An extra pair of labels would need layout work for something that is only consulted now and then. I put the wording in one small private method that takes the shown value, its unit, the SI value and the SI unit. Area and perimeter then follow the same rule, and the condition exists only once.

Take a perimeter of 0.6 in SI with centimetres chosen, assuming the units are named cm and m. Today the tooltip reads 60. With the new method it reads 60 cm = 0,6 m, where the decimal sign follows the current culture because both numbers still go through a plain ToString. If metres are chosen instead, today's tooltip is 0,6 and it stays 0,6: the two unit names are equal, so the method returns the bare number. Repeating the same value on both sides of an equals sign would only be noise, and this keeps the SI case exactly as users know it.

Both numbers go through the same thousands-separating helper, so large values are grouped alike on either side. I add no rounding to the SI figure, since the purpose of this tooltip is the unrounded value; a conversion that leaves a long decimal tail will show that tail here too. I also keep the text on a single line. The tooltip may be custom drawn, and whether that drawing copes with line breaks would have to be checked first, whereas a longer single line asks nothing new of it.

The comment above the two SetToolTip calls describes only the unrounded value, so it has to mention the SI equivalent too. Clearing the results needs no attention, provided it goes on resetting the tooltips as a whole. A test should pin down three things: a non-SI unit gives both values with their units in the order chosen unit first, the SI unit gives only the number, and txbPlocha.Text still holds just the rounded value. It is worth checking area and perimeter separately, because their units are chosen independently and one can be SI while the other is not.

@@ -279,9 +279,10 @@
                 double obvodKonv = jednDelkyKonverze.VratHodnotu(jednObvodu, jednDelkyKonverze.JmenoSIjednotky, obvod);
 
                 // The tooltips show the full, unrounded value with its thousands separated by
-                // spaces. The text boxes show the value as rounded by Global.Zaokrouhleni.
-                ttInfo.SetToolTip(txbPlocha, Global.VratCisloOddeleneMezeramiPoTisicich(plochaKonv.ToString()));
-                ttInfo.SetToolTip(txbObvod, Global.VratCisloOddeleneMezeramiPoTisicich(obvodKonv.ToString()));
+                // spaces, followed by its SI equivalent when another unit is selected. The text
+                // boxes show only the value as rounded by Global.Zaokrouhleni.
+                ttInfo.SetToolTip(txbPlocha, sestavitPopisVysledku(plochaKonv, jednPlochy, plocha, jednPlochyKonverze.JmenoSIjednotky));
+                ttInfo.SetToolTip(txbObvod, sestavitPopisVysledku(obvodKonv, jednObvodu, obvod, jednDelkyKonverze.JmenoSIjednotky));
 
                 // Zobrazit
                 txbPlocha.Text = "" + Global.Zaokrouhleni(plochaKonv);
@@ -295,6 +296,26 @@
                 // same way as for a new calculation.
                 NovyVypocet();
             }
+        }
+
+        /// <summary>
+        /// Sestaví popisek výsledku: nezaokrouhlená hodnota a u jiné než SI jednotky i převod do SI
+        /// </summary>
+        private static string sestavitPopisVysledku(double hodnota, string jednotka, double hodnotaSI, string jednotkaSI)
+        {
+            string popis = Global.VratCisloOddeleneMezeramiPoTisicich(hodnota.ToString());
+
+            // With the SI unit selected both numbers would be the same, so the value alone is
+            // enough.
+            if (jednotka == jednotkaSI)
+            {
+                return popis;
+            }
+
+            string popisSI = Global.VratCisloOddeleneMezeramiPoTisicich(hodnotaSI.ToString());
+
+            // Kept on a single line, so the tooltip needs no special drawing.
+            return popis + " " + jednotka + " = " + popisSI + " " + jednotkaSI;
         }
 
         /// <summary>
